The toolbox installer's source is harder to read and change than it needs to be. The Rapid Layout and toolbox-registration namespaces are spelled out in full on almost every line of the form setup. The toolbox tab name is typed twice, so the tab and the item could drift apart if someone renamed only one. The constructor mixes registration with form setup and writes the label from two separate branches. Each of these should be stated once, without changing what is registered, the order it happens in, or the messages the user sees.

The constructor does two jobs. First it registers the `RapidLayoutPanel` type under a toolbox tab in Visual Studio 2005. It builds one `VSControl` for the tab and one for the control, and hands both to `DevEnvironment.RegisterControls` with `DTEVersion.VS2005`. Only after that does it call `InitializeComponent`, and then it picks one of two texts for `toolboxMessage` depending on the boolean result. Every one of those types is written with its full `jallaTia.Developer.` prefix. The tab name "Rapid Layout .NET 2005" appears as a literal in both `VSControl` constructions.

That duplicated literal is the most fragile part. The comment says the tab entry is passed first so that the tab exists when the item is added to it. That only works if the control's tab name matches the tab's name exactly. Right now nothing enforces that except someone being careful. The string has a space before ".NET". The window title and the label texts use "Rapid Layout.NET" without one, so a quick edit could easily change one copy and not the other. I want the name in a single constant that both constructions read.

The second source of noise is the `Drasalix.RapidLayout.` prefix. The two field declarations carry it. So do the construction of the guide, the panel and the two `Connections` objects, and every `ExternalConnection`, `InternalConnection`, `Constraint` and `Side` reference in the connection setup. A single connection line such as the bottom edge of `toolboxMessage` repeats the namespace three times. The lines that matter, which say what is springy and what takes its preferred length, are buried under that prefix. A `using Drasalix.RapidLayout;` directive and a `using jallaTia.Developer;` directive let every one of those lines name just the type.

Before adding those directives, I check that no unqualified name in the file becomes ambiguous. The file already imports `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`. The names I will use unqualified are `Connections`, `HorizontalGuide`, `RapidLayoutPanel`, `ExternalConnection`, `InternalConnection`, `Constraint`, `Side`, `VSControl`, `DevEnvironment` and `DTEVersion`. None of these is a type in those four namespaces. `Constraint` would clash with `System.Data`, but that namespace is not imported.

The other direction matters too. The names already used unqualified are `STAThread`, `Application` and `EventArgs`. They would only become ambiguous if one of the two library namespaces declared a type with the same name, which is very unlikely. The build will confirm it. The WinForms types such as `Label`, `Button`, `Point` and `Size` stay fully qualified as they are, so they cannot pick up a new meaning.

I considered using aliases instead, something like a short alias for each namespace. That still leaves a prefix on every line. No other file in this project has the alias style to match, so plain using directives are simpler. I also considered pulling the repeated connection shapes into small helper methods, such as one for "spring to a side". That changes the structure of `InitializeComponent` rather than just its spelling. It also fights the forms designer harder than removing a qualifier does, so I leave that shape alone.

About the designer: if someone reopens this form in it and saves, it will probably write fully qualified names back into `InitializeComponent`. That is harmless, because both spellings compile to the same calls. Nothing here depends on the short form surviving.

For the constructor, I move the registration into a private static method that returns the boolean from `RegisterControls`. That method owns the two `VSControl` instances and the tab-ordering comment, which belongs next to the call it explains. The constructor then reads as three plain steps. It registers, it builds the controls, and it reports. The comment about `InitializeComponent` having to run before the label text is assigned stays where it is, and it is still true.

Registration must keep happening before `InitializeComponent`, because the original ordering runs it there. The method is static and touches no fields, so calling it as the constructor's first statement keeps exactly the same order. The const for the tab name sits beside the method that uses it.

The two branches that assign `toolboxMessage.Text` become one assignment with a conditional expression. The two message strings stay character for character the same. For a successful registration, where `RegisterControls` returns true, the label reads "Rapid Layout.NET toolbox item installed OK", both today and afterwards. For a failure it reads "Rapid Layout.NET toolbox item installation failed. Please ensure Visual Studio 2005 is running and try again" in both versions. `RapidLayoutPanel1.Pack()` still runs after the text is set. The panel therefore still lays out around whichever message was chosen, and the longer failure text still gets the room it needs.

Take the tab name as an example input. Today the tab object receives "Rapid Layout .NET 2005" from its own literal and the control object receives "Rapid Layout .NET 2005" from a second literal. Afterwards both receive it from `ToolboxTabName`, so the value each gets is unchanged. A future rename, for example to a 2008 tab, would change both at once instead of leaving the item pointing at a tab that no longer exists.

Nothing that callers see changes. The class name, its public parameterless constructor and its `IDisposable` behaviour through `Form` stay as they are. The test that constructs `ToolboxInstaller` inside a `using` block still compiles and still gets a fully built form. The field names `RapidLayoutPanel1`, `toolboxMessage`, `HorizontalGuide1` and `button1` keep their names and types. Only the way the types are spelled changes. `Program.Main` and the OK handler are untouched.

A test should check that the constructed window's label holds one of exactly the two known messages. Which one depends on whether Visual Studio is running on the test machine, so the test cannot assume either. If the registration step can be reached from a test, a second check should confirm that the tab and the control are registered under the same tab name. The constant now makes that guarantee, and a test would keep anyone from splitting it again. The layout values, meaning the locations, sizes, constraints and sides passed to `SetConnections`, carry over exactly. A check that the label and button still end up inside `RapidLayoutPanel1` is enough to show the setup code still wires the same controls.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Drasalix.RapidLayout;
+using jallaTia.Developer;
 
 namespace RapidLayoutToolboxInstaller
 {
@@ -25,9 +27,9 @@
 	public class ToolboxInstaller : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
-		private Drasalix.RapidLayout.RapidLayoutPanel RapidLayoutPanel1;
+		private RapidLayoutPanel RapidLayoutPanel1;
 		private System.Windows.Forms.Label toolboxMessage;
-		private Drasalix.RapidLayout.HorizontalGuide HorizontalGuide1;
+		private HorizontalGuide HorizontalGuide1;
 		private System.Windows.Forms.Button button1;
 
 		protected override void Dispose( bool disposing )
@@ -44,10 +46,10 @@
 
 		private void InitializeComponent()
 		{
-			Drasalix.RapidLayout.Connections connections1 = new Drasalix.RapidLayout.Connections();
-			Drasalix.RapidLayout.Connections connections2 = new Drasalix.RapidLayout.Connections();
-			this.HorizontalGuide1 = new Drasalix.RapidLayout.HorizontalGuide();
-			this.RapidLayoutPanel1 = new Drasalix.RapidLayout.RapidLayoutPanel();
+			Connections connections1 = new Connections();
+			Connections connections2 = new Connections();
+			this.HorizontalGuide1 = new HorizontalGuide();
+			this.RapidLayoutPanel1 = new RapidLayoutPanel();
 			this.toolboxMessage = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.RapidLayoutPanel1.SuspendLayout();
@@ -55,8 +57,8 @@
 			// 
 			// HorizontalGuide1
 			// 
-			this.HorizontalGuide1.Bottom = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.PreferredLength, Drasalix.RapidLayout.Side.Bottom);
-			this.HorizontalGuide1.Top = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.SpringAndPreferredLength, Drasalix.RapidLayout.Side.Top);
+			this.HorizontalGuide1.Bottom = new ExternalConnection(Constraint.PreferredLength, Side.Bottom);
+			this.HorizontalGuide1.Top = new ExternalConnection(Constraint.SpringAndPreferredLength, Side.Top);
 			// 
 			// RapidLayoutPanel1
 			// 
@@ -73,12 +75,12 @@
 			// toolboxMessage
 			// 
 			this.toolboxMessage.AutoSize = true;
-			connections1.Bottom = new Drasalix.RapidLayout.ExternalConnection(this.HorizontalGuide1, Drasalix.RapidLayout.Constraint.Spring, Drasalix.RapidLayout.Side.Top);
-			connections1.Height = new Drasalix.RapidLayout.InternalConnection(Drasalix.RapidLayout.Constraint.FixedLength, 13);
-			connections1.Left = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.Spring, Drasalix.RapidLayout.Side.Left);
-			connections1.Right = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.Spring, Drasalix.RapidLayout.Side.Right);
-			connections1.Top = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.Spring, Drasalix.RapidLayout.Side.Top);
-			connections1.Width = new Drasalix.RapidLayout.InternalConnection(Drasalix.RapidLayout.Constraint.PreferredLength);
+			connections1.Bottom = new ExternalConnection(this.HorizontalGuide1, Constraint.Spring, Side.Top);
+			connections1.Height = new InternalConnection(Constraint.FixedLength, 13);
+			connections1.Left = new ExternalConnection(Constraint.Spring, Side.Left);
+			connections1.Right = new ExternalConnection(Constraint.Spring, Side.Right);
+			connections1.Top = new ExternalConnection(Constraint.Spring, Side.Top);
+			connections1.Width = new InternalConnection(Constraint.PreferredLength);
 			this.RapidLayoutPanel1.SetConnections(this.toolboxMessage, connections1);
 			this.toolboxMessage.Location = new System.Drawing.Point(66, 30);
 			this.toolboxMessage.Name = "toolboxMessage";
@@ -90,12 +92,12 @@
 			// 
 			this.button1.AutoSize = true;
 			this.button1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			connections2.Bottom = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.PreferredLength, Drasalix.RapidLayout.Side.Bottom);
-			connections2.Height = new Drasalix.RapidLayout.InternalConnection(Drasalix.RapidLayout.Constraint.PreferredLength);
-			connections2.Left = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.SpringAndPreferredLength, Drasalix.RapidLayout.Side.Left);
-			connections2.Right = new Drasalix.RapidLayout.ExternalConnection(Drasalix.RapidLayout.Constraint.SpringAndPreferredLength, Drasalix.RapidLayout.Side.Right);
-			connections2.Top = new Drasalix.RapidLayout.ExternalConnection(this.HorizontalGuide1, Drasalix.RapidLayout.Constraint.PreferredLength, Drasalix.RapidLayout.Side.Bottom);
-			connections2.Width = new Drasalix.RapidLayout.InternalConnection(Drasalix.RapidLayout.Constraint.PreferredLength);
+			connections2.Bottom = new ExternalConnection(Constraint.PreferredLength, Side.Bottom);
+			connections2.Height = new InternalConnection(Constraint.PreferredLength);
+			connections2.Left = new ExternalConnection(Constraint.SpringAndPreferredLength, Side.Left);
+			connections2.Right = new ExternalConnection(Constraint.SpringAndPreferredLength, Side.Right);
+			connections2.Top = new ExternalConnection(this.HorizontalGuide1, Constraint.PreferredLength, Side.Bottom);
+			connections2.Width = new InternalConnection(Constraint.PreferredLength);
 			this.RapidLayoutPanel1.SetConnections(this.button1, connections2);
 			this.button1.Location = new System.Drawing.Point(134, 74);
 			this.button1.Name = "button1";
@@ -122,22 +124,24 @@
 		public ToolboxInstaller()
 		{
 			
-			jallaTia.Developer.VSControl toolboxTab = new jallaTia.Developer.VSControl("Rapid Layout .NET 2005");
-			jallaTia.Developer.VSControl control = new jallaTia.Developer.VSControl(typeof(Drasalix.RapidLayout.RapidLayoutPanel), "Rapid Layout .NET 2005");
+			bool result = RegisterToolboxItem();
+			// This must run before the label is assigned text, because it creates the label.
+			InitializeComponent();
+			toolboxMessage.Text = result
+				? "Rapid Layout.NET toolbox item installed OK"
+				: "Rapid Layout.NET toolbox item installation failed. Please ensure Visual Studio 2005 is running and try again";
+			RapidLayoutPanel1.Pack();
+		}
+
+		private const string ToolboxTabName = "Rapid Layout .NET 2005";
+
+		private static bool RegisterToolboxItem()
+		{
+			VSControl toolboxTab = new VSControl(ToolboxTabName);
+			VSControl control = new VSControl(typeof(RapidLayoutPanel), ToolboxTabName);
 			// The tab entry is passed before the control, so the tab exists by the time the item
 			// is added to it.
-			bool result = jallaTia.Developer.DevEnvironment.RegisterControls(jallaTia.Developer.DTEVersion.VS2005, toolboxTab, control);
-			// This must run before the label is assigned text, because it creates the label.
-			InitializeComponent();
-			if (result)
-			{
-				toolboxMessage.Text = "Rapid Layout.NET toolbox item installed OK";
-			}
-			else
-			{
-				toolboxMessage.Text = "Rapid Layout.NET toolbox item installation failed. Please ensure Visual Studio 2005 is running and try again";
-			}
-			RapidLayoutPanel1.Pack();
+			return DevEnvironment.RegisterControls(DTEVersion.VS2005, toolboxTab, control);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
